The home screen tests leave much of the tab and hover behaviour unchecked. The hover test picks its buttons by their position among the subviews, so a reordered layout would quietly test the wrong buttons. No test shows that exactly one tab stays selected, and none covers a second click on the selected tab. Nothing checks that cancelling the open panel, hovering Open, or leaving the Tutorials pane hands the highlight back to the visible pane. The Open Recent menu, Help links and About are never checked for the selection they leave. Please cover these cases.

The home screen has three pane tabs (Recent Files, Tutorials, Help) plus an Open... tab that acts as a command. The tests around it check each behaviour in fragments. `HomeScreenTabsSelectAndSwitchPanes` clicks Help, Tutorials and Recent Files in that order, but after each click it asserts only a pair of states. After the Recent Files click it checks pane visibility and never the state of any button, so a Recent Files tab that fails to turn On, or a Tutorials tab that stays On beside it, would pass.

The central gap is that nothing states the invariant directly: exactly one pane tab is On, Open... is Off, and the visible pane matches the selected tab. I want that written once, as a helper that takes the expected tab. It walks all three pane tabs and expects On only for the named one. It expects Open... Off. It expects the Recent Files browser view to be hidden exactly when another tab is selected. It expects the Homepage button to have a hidden ancestor exactly when Recent Files is selected.

The Homepage part rests on what the tabs test already says in its comment: Help and Tutorials leave the Homepage pane visible and Recent Files hides it. The helper encodes only that. Calling it after each step gives every step the full picture instead of two chosen asserts.

A single helper beats simply adding more `Assert.Equal` lines to each test. The same four-way check is needed in the tabs test, the Open test, the hover test, the Help pane test, the About test and the menus test. Writing it out each time would bury the intent. It would also drift, because one copy would eventually forget Tutorials.

I keep the tab titles in a static array next to the helper. A new test can then loop over every ordered pair of different tabs. That gives six transitions, each asserting the source state and then the target state. The existing tabs test covers only three of them.

The same new test covers clicking an already selected tab. These tabs report `NSCellStateValue` and are driven through `PerformClick`. A plain toggle button would flip back to Off on a second click and leave no tab selected. Clicking each tab twice and then asserting it is still the only selection pins that down.

The existing tabs test keeps every assert it has. I only append the helper call after each group and add one more step from Recent Files back to Help. That step checks that the browser view hides again and the Homepage pane returns. The current test never checks this direction.

`OpenTabShowsTheOpenPanelAndNeverStaysSelected` asserts that the panel printed "to open" and that Open... is Off afterwards. It says nothing about where the selection goes. A plausible bug is that the Open tab takes the highlight and, once the panel is answered, the code selects a fixed pane, or none, instead of the one that was showing. I run the same click-and-answer sequence once per pane tab and call the helper with that tab afterwards.

Take Recent Files as the pane showing before Open... is clicked, with the panel answered by "\n". Today the test checks only the "to open" prompt and that Open... is Off. With the loop it also requires Recent Files On, Tutorials and Help Off, the browser view visible and Homepage hidden. The "to open" and Open-Off checks stay inside the loop, so they now run three times.

The hover test is the most fragile. It filters the home screen's direct `NSButton` subviews by having tracking areas. It then takes `paneButtons[1]` as Recent Files and `paneButtons[2]` as Help, trusting a comment about subview order. If the layout puts Open... last, `paneButtons[1]` becomes Help. The test then hovers the wrong controls, and its asserts may still pass or fail for the wrong reason.

I look each button up by title with `App.Button`, which the file already uses everywhere. I keep the tracking-area filter only to assert that each looked-up button is among the buttons that follow the mouse. That way the test still fails if one of them loses its tracking area, instead of `Hover` quietly calling `Single` on some other view. `Assert.Contains` compares views by identity here, which is what I want.

With names in hand, the hover test can cover the missing cases. While Recent Files is visible, hovering Open... should light it and leaving should return it to Off, with Recent Files the sole selection again. This is the hover counterpart of the command behaviour the Open test checks. While Help is visible, hovering Recent Files should light it only while the mouse is over it, mirroring the existing Help-over-Recent-Files case. Finally, Tutorials is not among the mouse-following buttons. It is the edge case where the highlight has to come back to a tab that never saw an exit event, so I select it, hover Help in and out, and expect Tutorials to be the only one On.

The `Hover` helper itself does not change. It already sends an entered event before any exit. That is why a `MouseEntered` call followed by a `MouseExited` call on the same button means enter, enter, exit. The button code has to tolerate that sequence today anyway.

The other tests each gain one call at the point where the selection is settled. In the Help pane test, the three link clicks print their "Open:" lines, and the Homepage hover ends with white text. After both, Help should still be the sole selection, because opening a support page or hovering a link must not move the tab highlight.

In the About test, closing the About window opened from the Help pane's About button should leave Help selected. In the menus test, the Open Recent item is named after the Recent Files pane and the test name says it shows recent files. So after that item, Recent Files should be the selection, with the browser view visible. The existing check there asserts only that the home screen is not hidden.

I leave the start, child-process and close-button tests alone. After `App.Home` or a return home from the editor, the expected pane is not something these lines establish. Asserting one there would be a guess rather than a check.

The summary comment at the top of the file describes the helpers a reader meets, so it gets one sentence about the new selection check. Nothing already asserted is loosened. Every existing assert stays in place, and the index lookups are replaced by title lookups plus the membership checks that keep the tracking-area requirement.

@@ -5,7 +5,8 @@
  * scripted replies while an action runs and returns the printed text, in which "Window: ..." and
  * "Open: ..." lines show windows shown and pages opened. One test starts the built program as a
  * child process and works only through its standard input and output. Hover fakes mouse enter and
- * exit events on a button's tracking area.
+ * exit events on a button's tracking area. AssertSelected checks that exactly one pane tab is On,
+ * that the Open tab is Off, and that the pane on show matches the selected tab.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
 		/// moment.
 		/// </summary>
 		NSView HomeScreen => App.Window._homeScreenContentView;
+
+		/// <summary>The home screen's pane tabs; Open... is a command and is not among them.</summary>
+		static readonly string[] Tabs = { "Recent Files", "Tutorials", "Help" };
+
+		/// <summary>
+		/// Checks that the named tab is the only pane tab that is On and that Open... is Off. Also
+		/// checks that the Recent Files browser shows exactly when its tab is selected, and that the
+		/// Homepage pane is hidden exactly then, as Help and Tutorials leave it visible.
+		/// </summary>
+		void AssertSelected(string tab)
+		{
+			foreach (var title in Tabs)
+				Assert.Equal(title == tab ? NSCellStateValue.On : NSCellStateValue.Off, App.Button(HomeScreen, title).State);
+			Assert.Equal(NSCellStateValue.Off, App.Button(HomeScreen, "Open...").State);
+			Assert.Equal(tab != "Recent Files", PERRecentFileBrowserController.sharedObject().View.Hidden);
+			Assert.Equal(tab == "Recent Files", App.Button(HomeScreen, "Homepage").HiddenOrHasHiddenAncestor);
+		}
 
 		[Fact]
 		public void StartShowsTheSplashWithMenusOffThenTheHomeScreenTitledForTheBrand()
@@ -90,30 +108,67 @@
 			Assert.True(recentFiles.Hidden);
 			Assert.Equal(NSCellStateValue.On, App.Button(HomeScreen, "Help").State);
 			Assert.Equal(NSCellStateValue.Off, App.Button(HomeScreen, "Recent Files").State);
+			AssertSelected("Help");
 
 			App.Button(HomeScreen, "Tutorials").PerformClick(null);
 			Assert.Equal(NSCellStateValue.On, App.Button(HomeScreen, "Tutorials").State);
 			Assert.Equal(NSCellStateValue.Off, App.Button(HomeScreen, "Help").State);
 			Assert.False(homepage.HiddenOrHasHiddenAncestor);
+			AssertSelected("Tutorials");
 
 			App.Button(HomeScreen, "Recent Files").PerformClick(null);
 			Assert.False(recentFiles.Hidden);
 			Assert.True(homepage.HiddenOrHasHiddenAncestor);
+			AssertSelected("Recent Files");
+
+			// Leaving Recent Files hides its browser again and brings the Homepage pane back.
+			App.Button(HomeScreen, "Help").PerformClick(null);
+			Assert.True(recentFiles.Hidden);
+			Assert.False(homepage.HiddenOrHasHiddenAncestor);
+			AssertSelected("Help");
+		}
+
+		[Fact]
+		public void EveryTabIsReachedFromEveryOtherAndStaysSelectedWhenClickedAgain()
+		{
+			App.Home();
+			// Every ordered pair of different tabs, so each pane is both left for and entered from
+			// each of the others.
+			foreach (var from in Tabs)
+				foreach (var to in Tabs.Where(t => t != from)) {
+					App.Button(HomeScreen, from).PerformClick(null);
+					AssertSelected(from);
+					App.Button(HomeScreen, to).PerformClick(null);
+					AssertSelected(to);
+				}
+
+			// A second click on the selected tab must not toggle it Off and leave no tab selected.
+			foreach (var tab in Tabs) {
+				App.Button(HomeScreen, tab).PerformClick(null);
+				App.Button(HomeScreen, tab).PerformClick(null);
+				AssertSelected(tab);
+			}
 		}
 
 		[Fact]
 		public void OpenTabShowsTheOpenPanelAndNeverStaysSelected()
 		{
 			App.Home();
-			// The newline answers the open panel, and App.Run(0.3) pumps the run loop so the panel
-			// has time to appear and print its prompt.
-			var printed = App.Answer("\n", () => {
-				App.Button(HomeScreen, "Open...").PerformClick(null);
-				App.Run(0.3);
-			});
-			Assert.Contains("to open", printed);
-			// The Open tab acts as a command, so its state is Off again once the panel is done.
-			Assert.Equal(NSCellStateValue.Off, App.Button(HomeScreen, "Open...").State);
+			// Each pane in turn is the visible one when Open is clicked, so the selection must go
+			// back to that pane rather than to a fixed one once the panel is done.
+			foreach (var tab in Tabs) {
+				App.Button(HomeScreen, tab).PerformClick(null);
+				// The newline answers the open panel, and App.Run(0.3) pumps the run loop so the
+				// panel has time to appear and print its prompt.
+				var printed = App.Answer("\n", () => {
+					App.Button(HomeScreen, "Open...").PerformClick(null);
+					App.Run(0.3);
+				});
+				Assert.Contains("to open", printed);
+				// The Open tab acts as a command, so its state is Off again once the panel is done.
+				Assert.Equal(NSCellStateValue.Off, App.Button(HomeScreen, "Open...").State);
+				AssertSelected(tab);
+			}
 		}
 
 		/// <summary>
@@ -136,10 +191,15 @@
 			App.Button(HomeScreen, "Recent Files").PerformClick(null);
 			// The Open, Recent Files and Help buttons are the home screen's own buttons that follow the mouse.
 			var paneButtons = App.Window._homeScreenContentView.Subviews.OfType<NSButton>().Where(b => b.TrackingAreas().Length > 0).ToArray();
-			// The indexes rely on subview order as the comment above gives it: 1 is Recent Files,
-			// 2 is Help.
-			var recentFileBtn = paneButtons[1];
-			var helpBtn = paneButtons[2];
+			// Each is looked up by its title rather than by its position among the subviews, so a
+			// reordered home screen cannot make the test hover the wrong button; the Contains
+			// checks keep the lookups tied to the buttons that really follow the mouse.
+			var openBtn = App.Button(HomeScreen, "Open...");
+			var recentFileBtn = App.Button(HomeScreen, "Recent Files");
+			var helpBtn = App.Button(HomeScreen, "Help");
+			Assert.Contains(openBtn, paneButtons);
+			Assert.Contains(recentFileBtn, paneButtons);
+			Assert.Contains(helpBtn, paneButtons);
 
 			// With Recent Files the visible pane, Help turns On only while the mouse is over it,
 			// and leaving gives the highlight back to Recent Files.
@@ -149,6 +209,14 @@
 			Hover(helpBtn, NSEventType.MouseExited);
 			Assert.Equal(NSCellStateValue.On, recentFileBtn.State);
 			Assert.Equal(NSCellStateValue.Off, helpBtn.State);
+			AssertSelected("Recent Files");
+
+			// The Open tab lights up while the mouse is over it but, being a command, goes back to
+			// Off on exit and leaves Recent Files highlighted.
+			Hover(openBtn, NSEventType.MouseEntered);
+			Assert.Equal(NSCellStateValue.On, openBtn.State);
+			Hover(openBtn, NSEventType.MouseExited);
+			AssertSelected("Recent Files");
 
 			// Once Help is the visible pane, exit events on both buttons leave Help On and Recent
 			// Files Off.
@@ -157,6 +225,21 @@
 			Hover(recentFileBtn, NSEventType.MouseExited);
 			Assert.Equal(NSCellStateValue.On, helpBtn.State);
 			Assert.Equal(NSCellStateValue.Off, recentFileBtn.State);
+
+			// Recent Files now lights up only while hovered, and leaving gives the highlight back
+			// to Help.
+			Hover(recentFileBtn, NSEventType.MouseEntered);
+			Assert.Equal(NSCellStateValue.On, recentFileBtn.State);
+			Hover(recentFileBtn, NSEventType.MouseExited);
+			AssertSelected("Help");
+
+			// Tutorials is not among the buttons that follow the mouse, but as the visible pane it
+			// still gets the highlight back when the mouse leaves Help.
+			App.Button(HomeScreen, "Tutorials").PerformClick(null);
+			Hover(helpBtn, NSEventType.MouseEntered);
+			Assert.Equal(NSCellStateValue.On, helpBtn.State);
+			Hover(helpBtn, NSEventType.MouseExited);
+			AssertSelected("Tutorials");
 		}
 
 		[Fact]
@@ -171,6 +254,8 @@
 			Assert.Contains("Open: https://www.example.com/", App.Answer("", () => homepage.PerformClick(null)));
 			Assert.Contains("Open: https://www.example.com/support", App.Answer("", () => App.Button(HomeScreen, "Technical Support").PerformClick(null)));
 			Assert.Contains("Open: https://www.example.com/community", App.Answer("", () => App.Button(HomeScreen, "Community Support").PerformClick(null)));
+			// Opening a support page leaves the Help pane showing and selected.
+			AssertSelected("Help");
 
 			Hover(homepage, NSEventType.MouseEntered);
 			// The title's foreground color at index 0 changes to the pressed color from
@@ -178,6 +263,8 @@
 			Assert.Equal(constants.helpButtonPressedColor, homepage.AttributedTitle.GetAttribute(NSStringAttributeKey.ForegroundColor, 0, out _));
 			Hover(homepage, NSEventType.MouseExited);
 			Assert.Equal(NSColor.White, homepage.AttributedTitle.GetAttribute(NSStringAttributeKey.ForegroundColor, 0, out _));
+			// Hovering a link inside the pane does not move the tab highlight.
+			AssertSelected("Help");
 		}
 
 		[Fact]
@@ -204,6 +291,8 @@
 			Assert.Contains("Window: About Photo Eraser", App.Answer("Close\n", () => App.Popup("About")));
 			App.Button(HomeScreen, "Help").PerformClick(null);
 			Assert.Contains("Window: About Photo Eraser", App.Answer("Close\n", () => App.Button(HomeScreen, "About").PerformClick(null)));
+			// Closing About opened from the Help pane returns to that pane, still selected.
+			AssertSelected("Help");
 
 			// resign deactivates the app while About is modal; the second reply throws if it is
 			// ever asked for, so the test fails if the modal session outlives deactivation.
@@ -234,6 +323,8 @@
 			App.Open(image);
 			App.Menu("Open Recent");
 			Assert.False(App.Window._homeScreenContentView.Hidden);
+			// Open Recent lands on the Recent Files pane with its tab selected.
+			AssertSelected("Recent Files");
 			Assert.Contains("Open: https://www.example.com/", App.Answer("", () => App.Menu("Homepage")));
 
 			// Counts WillTerminate notifications so the Quit item is seen to end the app exactly
